While an IFC model loads, the service tells the interface that a load is running and how far it has come. A point cloud load offers nothing of the kind, although its points arrive chunk by chunk, so a large scan that is still streaming looks the same as one that is complete. Let the service report whether any point cloud is loading, how many points are in so far, and a percentage where the file states its point counts. Overlapping loads must be counted together, and a failed load must not leave the report stuck. Loading itself should behave as today.

The gap shows when the two kinds of load are put side by side. For IFC models there are IFCOpenProgress, IFCContextProgress, IFCGeometryProgress and IFCLoadInProgress, and the panel code reads all four, clamping the three numbers to the range 0 to 100. For point clouds the nearest thing is loadTimer, which says how long a load has taken and nothing about how much of it is done.

The information already passes through the loading code. The await foreach loop takes each chunk, consumes chunk.Count points and hands them to PointDataManager.AddPoints, so the service knows the size of every step at the moment it happens. It simply does not keep it. The cloud's file info also carries a header with per-scan point counts, which gives a total to compare against. So I need no new cooperation from the importers; I only have to record what goes by.

The obvious shape is to copy the IFC one: a boolean and a number with private setters, reset at the start. I decide against it because of how loads are started. The menu code calls OpenAsync without awaiting it, so a user can open a second cloud while the first is still streaming. With one shared set of values the second start would wipe the first load's count, and whichever load ended first would switch the flag off while the other was still running.

So each load gets its own small record, PointCloudLoadState, holding the expected points, the loaded points and whether it has finished. The service keeps these in the pointCloudLoads list, and the three public properties are computed from that list. PointCloudLoadInProgress is true while any record is unfinished, PointCloudPointsLoaded sums the loaded counts, and PointCloudLoadProgress gives the percentage.

Finished records stay in the list until a new load begins with nothing else running. If I took them out as each load ended, the point count would drop in the middle of an overlap, which reads as points vanishing. BeginPointCloudLoad therefore clears the list only when every record in it is finished. When clouds are opened one after another, each awaited before the next, every cloud starts from zero, which is what one expects.

Threading decides how the records are touched. LoadPointCloudAsync starts the work as a LongRunning task, so the chunk loop advances on another thread than the one that reads the properties for display. Interlocked counters would cover a single number, but the percentage needs several values that agree with one another. I take a lock on the list for every read and write. It is held for a few additions over a handful of records, and on the loading side it is taken only a couple of times per chunk at most, so it should cost nothing noticeable next to adding the points.

Take a file whose header lists two scans of 30,000,000 and 10,000,000 points, with a first chunk of 10,000,000. Under the present lines, after that chunk, the points are handed to the drawable and the service can report nothing but elapsed seconds. Under the new lines CountExpectedPoints gives 40,000,000, PointCloudPointsLoaded reads 10,000,000, PointCloudLoadInProgress is true and PointCloudLoadProgress is 25.

Now suppose that load has reached 20,000,000 points when a second cloud with a stated total of 10,000,000 gets to its chunk loop. The sums are 20,000,000 loaded out of 50,000,000, so the percentage is 40. If the first load then throws, its record is marked finished and counts only for what it delivered. Of the first file's total just 20,000,000 remains in the sum, and the other load can still carry the figure to 100. Without that rule the 20,000,000 points that never came would hold the percentage down until the end.

Not every file has to state its counts. Whether every importer fills ScanPoints still has to be checked, so CountExpectedPoints uses a property pattern that accepts a missing header or a missing list and returns 0. While a running load has no known total, the percentage stays at 0 and the point count is the figure to show. The same holds for the short stretch between the start of a load and the first chunk, because the total is recorded just before the loop. A second load in that stretch pulls the combined percentage to 0 for a moment; I accept that over showing a figure that ignores one of the loads.

The header's counts may also disagree with what actually arrives, for instance if an importer skips invalid points. When more points come than were announced, the larger of the two numbers is used as the total, so the result never passes 100. When fewer come, the percentage stops short while the load runs, and then the finished record counts as complete. A PCD file still has its labels to read after the loop, so a value of 100 can appear while PointCloudLoadInProgress is still true. That is why the flag, and not the percentage, marks the end.

Ending a load has to be reliable. LoadPointCloudAsync catches whatever escapes from the loading task, logs it, shows an alert and returns from within the catch block. A call placed after the try statement would be skipped on that path and the flag would stay on for good. I put EndPointCloudLoad in a finally clause, which runs for success, for the return in the catch block, and also when the inner method gives up early and completes normally. The alert and the log call keep their order and wording, and the timer check below is untouched.

I read chunk.Count into a local before Consume, since I do not want to depend on what a chunk reports after its points have been taken out. The local is added to the record only after AddPoints returns, so the reported figure never includes points that the drawable has not received. If AddPoints throws, that chunk is not counted.

Nothing that callers use today changes. OpenAsync keeps its signature, LoadPointCloud is private and gains a parameter that only its one caller has to pass, and the IFC properties stay as they are. The new properties sit beside them as plain public members of the class. Showing them is a separate step in the panel, which already has a pattern to follow from the IFC bars.

A test should drive a fake importer that yields chunks on demand. It should pin the 25 percent case, the combined 40 percent case, and a load that throws midway and leaves PointCloudLoadInProgress false. It should also cover a header without counts, where the percentage stays 0 as the point count grows, and a fresh load after a finished one, where the count starts again from zero. One case with more points than announced should hold the percentage at 100.

@@ -65,6 +65,11 @@
     /// load's task runs to completion.
     /// </summary>
     private Stopwatch loadTimer = new Stopwatch();
+    /// <summary>
+    /// Point cloud loads counted by the progress properties. Finished ones are kept until a load
+    /// starts with no other running. Lock the list to use it or the states in it.
+    /// </summary>
+    private readonly List<PointCloudLoadState> pointCloudLoads = new List<PointCloudLoadState>();
 
     public IOService(
         ILoggerFactory loggerFactory,
@@ -116,6 +121,60 @@
     public int IFCGeometryProgress { get; private set; }
     public bool IFCLoadInProgress { get; private set; }
 
+    /// <summary>
+    /// True from the start of a point cloud load until it ends, also when it fails. When loads
+    /// overlap, it stays true until the last of them has ended.
+    /// </summary>
+    public bool PointCloudLoadInProgress
+    {
+        get
+        {
+            lock (this.pointCloudLoads)
+            {
+                return this.pointCloudLoads.Exists(load => !load.Finished);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Points added to the scene so far by the current point cloud loads, or by the last ones when
+    /// none is running.
+    /// </summary>
+    public long PointCloudPointsLoaded
+    {
+        get
+        {
+            lock (this.pointCloudLoads)
+            {
+                return this.pointCloudLoads.Sum(load => load.LoadedPoints);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Percentage, 0 to 100, of the expected points that are loaded. It is 0 while a running load
+    /// has no known total. A load that has ended counts only for the points it delivered.
+    /// </summary>
+    public int PointCloudLoadProgress
+    {
+        get
+        {
+            lock (this.pointCloudLoads)
+            {
+                if (this.pointCloudLoads.Exists(load => !load.Finished && load.ExpectedPoints == 0))
+                {
+                    return 0;
+                }
+
+                long loaded = this.pointCloudLoads.Sum(load => load.LoadedPoints);
+                // A file may deliver more points than its header states, hence the maximum.
+                long total = this.pointCloudLoads.Sum(load => load.Finished ? load.LoadedPoints : Math.Max(load.ExpectedPoints, load.LoadedPoints));
+
+                return total == 0 ? 0 : (int)(loaded * 100 / total);
+            }
+        }
+    }
+
     /// <inheritdoc />    
     public Entity Selected
     {
@@ -357,9 +416,11 @@
     {
         this.loadTimer.Restart();
 
+        var loadState = this.BeginPointCloudLoad();
+
         // The unwrapped task completes when LoadPointCloud ends, so the timer stop below marks the
         // end of the load.
-        var loadTask = new Task<Task>(() => this.LoadPointCloud(filePath), TaskCreationOptions.LongRunning);
+        var loadTask = new Task<Task>(() => this.LoadPointCloud(filePath, loadState), TaskCreationOptions.LongRunning);
         // LongRunning gives LoadPointCloud its own thread until its first await. Unwrap yields the
         // inner load's task, so awaiting it waits for the whole load rather than just its start.
         loadTask.Start();
@@ -377,6 +438,10 @@
             this.logger.LogError(ex, "Exception loading point cloud");
             this.alertService.Show("Sorry, the point cloud could not be loaded.. See the logs for more detail");
             return;
+        }
+        finally
+        {
+            this.EndPointCloudLoad(loadState);
         }
 
         if (this.loadingTask!.Status == TaskStatus.RanToCompletion)
@@ -435,7 +500,7 @@
     /// <summary>
     /// Exceptions not handled here surface through the returned task to the caller.
     /// </summary>
-    private async Task LoadPointCloud(string filePath)
+    private async Task LoadPointCloud(string filePath, PointCloudLoadState loadState)
     {
         this.logger.LogInformation("LoadPointCloudAsync() start");
 
@@ -516,14 +581,27 @@
             this.PointDataManager.AllocateResources(pointCloudDrawable);
         }).Wait();
 
+        long expectedPoints = CountExpectedPoints(info);
+        lock (this.pointCloudLoads)
+        {
+            loadState.ExpectedPoints = expectedPoints;
+        }
+
         // Adds the points to the rendered image
         await foreach (var chunk in chunks)
         {
+            long chunkPoints = chunk.Count;
+
             // Consume takes the chunk's points out of its buffer set, and AddPoints appends them
             // to the drawable's render buffers. EPC chunks skip the intensity and classification
             // indexing.
             var points = chunk.ValueBufferSet.Consume(chunk.Count);
             this.PointDataManager.AddPoints(ref points, pointCloudDrawable, needsIndexer);
+
+            lock (this.pointCloudLoads)
+            {
+                loadState.LoadedPoints += chunkPoints;
+            }
         }
 
         // If the point cloud is in a pcd file, initialize and provide labels
@@ -562,6 +640,57 @@
         this.logger.LogInformation("LoadPointCloud() end");
     }
 
+
+    private PointCloudLoadState BeginPointCloudLoad()
+    {
+        var loadState = new PointCloudLoadState();
+
+        lock (this.pointCloudLoads)
+        {
+            // Overlapping loads are counted together. Otherwise the count starts over.
+            if (this.pointCloudLoads.TrueForAll(load => load.Finished))
+            {
+                this.pointCloudLoads.Clear();
+            }
+
+            this.pointCloudLoads.Add(loadState);
+        }
+
+        return loadState;
+    }
+
+    private void EndPointCloudLoad(PointCloudLoadState loadState)
+    {
+        lock (this.pointCloudLoads)
+        {
+            loadState.Finished = true;
+        }
+    }
+
+    /// <summary>
+    /// Adds up the per-scan point counts of the header. Yields 0 when the file states none.
+    /// </summary>
+    private static long CountExpectedPoints(PointCloudFileInfo info)
+    {
+        long total = 0;
+
+        if (info.Header is { ScanPoints: { } scanPoints })
+        {
+            foreach (var count in scanPoints)
+            {
+                total += Convert.ToInt64(count);
+            }
+        }
+
+        return total;
+    }
+
+    private sealed class PointCloudLoadState
+    {
+        public long ExpectedPoints { get; set; }
+        public long LoadedPoints { get; set; }
+        public bool Finished { get; set; }
+    }
 
     /// <summary>
     /// Wires importers and extensions. Switch to change maps here if needed.
